The mother worm's per-frame logic repeats itself in ways that make it easy to get wrong. The three body segments are moved by three near-identical blocks that differ only in which transform follows which. The "player is dead" fall is written twice in separate branches. The code that lets go after eating repeats most of the reset logic. The floor clamp spells out its formula twice. I want the same behaviour expressed once in each case, so that a later tweak to segment following, descent rules or the idle reset lands in one place instead of several.

The worm's Update does four jobs each frame. It moves a target height, clamps that target to a floor, lerps toward it, and then chains the head and three body segments. Several of these jobs are written out longhand more than once, and that repetition is what I want to fold.

The clearest case is the body chain. Body parts 1, 2 and 3 each get the same sequence. Copy the part's position into goal, set goal.x to the leader's x, lerp the part toward goal by Time.deltaTime, then set its rotation from MathUtils.AbsoluteAngleBetween(Vector3.up, part - leader). The only differences are the pair (body1, head), (body2, body1) and (body3, body2). I plan to move that sequence into one private method that takes the part and its leader, and call it three times in the same order. The order matters. Body2 reads body1.position after body1 has already moved this frame, and calling the helper sequentially keeps that. The existing comment about the chain trailing behind the head stays and moves up to sit above the three calls. I leave the head's own following alone. Its goal x comes from the player plus baseOffset, and its rotation is clamped to ±45 and reset when the player is dead, so forcing it through the same helper would need flags and would hide more than it saves.

The second case is the target movement. Today the outer condition is atePlayer && the eat-idle clip playing && !Ground.HeadstartActive. Each arm then checks Player.Singleton.Dead, and both dead arms do the identical targetPos -= Vector3.up * advance_speed * 10. So the dead case never depends on the outer condition. I can test Dead first, then fall through to the eating rise or the boosted descent. The comment above these branches describes the dead case in the middle of a sentence about bites. I rewrite it to state the three cases in the order the code now checks them. The numbers in it still hold: advance_speed is .1, so the dead fall is 1 per frame, the eating rise is 5 per frame, and the normal fall is 0.1 scaled by CurrentBoost.

One subtlety there is evaluation order. The old code called headAnimation.IsPlaying and read Ground.HeadstartActive even when the player was dead. The new code skips them in that case. Both are probably plain queries without side effects, so skipping them changes nothing observable. It is worth a glance at Ground.HeadstartActive to be sure it is a simple getter.

To check the branch logic with values, take a dead player with atePlayer true and the eat-idle clip playing. The old code enters the first branch, takes its else, and subtracts 1 from targetPos.y. The new code takes the Dead arm and subtracts the same 1. Next, a living player with atePlayer false and CurrentBoost 0.5. The old code reaches the outer else and subtracts 0.1 - 0.05 = 0.05. The new code skips Dead and the bite condition and subtracts the same 0.05. With the clip playing and the player alive, both add 5.

The third case is the floor. The expression 150 + 35 * Player.Singleton.Lives appears once in the comparison and again in the assignment. Mathf.Max(targetPos.y, that expression) says the same thing once. With 2 lives the floor is 220. A target of 200 becomes 220 either way, and a target of 300 stays 300 either way. Since targetPos.y is a float, the float overload of Mathf.Max is chosen, and Lives converts as it already does in the comparison.

The fourth case is going back to idle. Reset sets started and biting to false and plays "mwormhead_idle". The lift-off block, where the worm rises back to baseY after eating, does the same three things plus clearing atePlayer. I pull the shared three into a small private method used by both. Reset keeps its own nextTimer = 0 and position snap, and lift-off keeps its own atePlayer = false. I deliberately do not make Reset clear atePlayer, because it never did and a pool reset should not quietly gain new behaviour. Inside Reset, started and biting now get cleared after the position snap rather than before. Nothing reads them in between, so the order is not observable.

Nothing public changes. MotherWorm keeps its fields, atePlayer stays a public bool, and the new methods are private. The scene setup that assigns lavaParticle and adds clips to headAnimation, and the test harness that finds the component by type, compile and behave as before. No serialized field is renamed, so saved scenes keep their references.

I considered also folding the NextStep/nextTimer pairs in SetupBite and Bite into a scheduling helper. They are two two-line assignments, though, and keeping the step sequence visible inline reads better than a wrapper. The goal here is to remove real duplication, not to reshape the bite state machine.

For testing, the useful checks are behavioural. In MOTHERWORM mode, body3 should still lag body2, which lags body1, after several frames. With a dead player, targetPos.y should fall by 1 per frame until it meets the lives floor. After a completed eat, once the position reaches baseY, atePlayer, biting and started should all be false and the idle clip should be playing. A pool reset should leave atePlayer untouched as it does today.

@@ -68,10 +68,16 @@
 	
 	private void Reset()
 	{
+		nextTimer = 0;
+		transform.position = new Vector3(0, baseY, 0);
+		ReturnToIdle();
+	}
+	
+	// Ends any bite in progress and lets the worm start over the next time the mode begins.
+	private void ReturnToIdle()
+	{
 		started = false;
 		biting = false;
-		nextTimer = 0;
-		transform.position = new Vector3(0, baseY, 0);
 		headAnimation.Play("mwormhead_idle");
 	}
 	
@@ -121,26 +127,24 @@
 				}
 			}
 
-			// Targets move per frame rather than per second. After a bite the target rises by 5
-			// each frame while the player lives, and in every other case it falls by 1 each frame
-			// once the player is dead. Otherwise it falls by 0.1 scaled down by CurrentBoost.
-			if( atePlayer && headAnimation.IsPlaying("mwormhead_eat_idle") 
+			// Targets move per frame rather than per second. Once the player is dead the target
+			// falls by 1 each frame. After a bite it rises by 5 each frame while the player lives.
+			// Otherwise it falls by 0.1 scaled down by CurrentBoost.
+			if(Player.Singleton.Dead)
+			{
+				targetPos -= Vector3.up * advance_speed * 10;
+			}
+			else if( atePlayer && headAnimation.IsPlaying("mwormhead_eat_idle") 
 				&& !Ground.HeadstartActive)
 			{
 				// dragging player towards the bottom of the screen if animation has played
-				if(!Player.Singleton.Dead)
 				targetPos += Vector3.up * (advance_speed * 50);
-				else
-				targetPos -= Vector3.up * advance_speed * 10;
 			}
 			else
 			{
 				// advance towards the top of the screen
-				if(!Player.Singleton.Dead)
-					targetPos -= Vector3.up *
+				targetPos -= Vector3.up *
 					(advance_speed - (advance_speed * Player.Singleton.CurrentBoost));
-				else
-					targetPos -= Vector3.up * advance_speed * 10;
 			}
 		}
 		else
@@ -154,10 +158,7 @@
 		}
 		
 		// The worm never goes below 150 plus 35 per life, for example 220 with 2 lives.
-		if(targetPos.y < 150 + 35 * Player.Singleton.Lives)
-		{
-			targetPos.y = 150 + 35 * Player.Singleton.Lives;
-		}
+		targetPos.y = Mathf.Max(targetPos.y, 150 + 35 * Player.Singleton.Lives);
 
 		// lerp towards target position
 		transform.position = Vector3.Lerp(
@@ -170,9 +171,7 @@
 		{
 			// The worm lets go once it has risen back to its base height after eating.
 			atePlayer = false;
-			biting = false;
-			started = false;
-			headAnimation.Play("mwormhead_idle");
+			ReturnToIdle();
 		}
 		
 		head.rotation = Quaternion.identity;
@@ -194,34 +193,23 @@
 		else
 			head.rotation = Quaternion.identity;
 
-		// move body part 1
-		goal = body1.position;
 		// Each body part follows the x of the part above it and turns to face it, so the chain
 		// trails behind the head.
-		goal.x = head.position.x;
-		body1.position = Vector3.Lerp(
-			body1.position,
+		FollowPart(body1, head);
+		FollowPart(body2, body1);
+		FollowPart(body3, body2);
+	}
+	
+	// Eases part toward the leader's x and turns it to face the leader.
+	void FollowPart(Transform part, Transform leader)
+	{
+		Vector3 goal = part.position;
+		goal.x = leader.position.x;
+		part.position = Vector3.Lerp(
+			part.position,
 			goal,
 			Time.deltaTime);
-		body1.rotation = Quaternion.Euler(0, 0, MathUtils.AbsoluteAngleBetween(Vector3.up, body1.position - head.position));
-
-		// move body part 2
-		goal = body2.position;
-		goal.x = body1.position.x;
-		body2.position = Vector3.Lerp(
-			body2.position,
-			goal,
-			Time.deltaTime);
-		body2.rotation = Quaternion.Euler(0, 0, MathUtils.AbsoluteAngleBetween(Vector3.up, body2.position - body1.position));
-
-		// move body part 3
-		goal = body3.position;
-		goal.x = body2.position.x;
-		body3.position = Vector3.Lerp(
-			body3.position,
-			goal,
-			Time.deltaTime);
-		body3.rotation = Quaternion.Euler(0, 0, MathUtils.AbsoluteAngleBetween(Vector3.up, body3.position - body2.position));
+		part.rotation = Quaternion.Euler(0, 0, MathUtils.AbsoluteAngleBetween(Vector3.up, part.position - leader.position));
 	}
 	void OnTriggerEnter(Collider other)
 	{
